The PV player runs its sequence commands internally, and the owner learns almost nothing about what happened. ExecuteSequence only returns true until the wait after END runs out. IsPlayBGM is the only other state the owner can read. A mini-game or editor that wants to react to a fade, a motion or the sequence finishing has to guess from timing.

The owner should be able to register to hear about each command as it runs, and to be told once when the sequence has finished. This should work without changing how playback itself behaves.

Today ExecuteSequence advances m_SeqTime by GameData.deltaTime and drains m_PVSeq.PickItem until it returns null. It hands each item to SeqCmdExec. SeqCmdExec works out the command from the raw m_cmd, does its work and returns the command. ExecuteSequence throws that return value away, and the comment at the end of SeqCmdExec says so. So the command result already exists and is simply unused.

The owner sees only the boolean from ExecuteSequence. That value is true while playing and false once m_SeqTermWait has counted down after an END. The IsPlayBGM property is the only other state exposed. MiniGameMode is a good example of why this falls short. It makes FADE_OUT skip both the fade and the touch disable, so an owner in that mode presumably wants to do something itself at that moment. It has no way to find out when the moment comes.

I want two notifications: one per executed command, and one for the end of the sequence. For the command notification I pass the command value together with the PVSeqItems item itself. I do not pass an unpacked m_value, because the handler may need the raw value. LCAM packs a clip and a camera into one number, and EFE_ON uses a 1-based effect number. Passing the item means I do not have to decide the handler's view of m_value. It also means I do not commit to a numeric type in a public signature.

I declare two delegate types in the class rather than reaching for a generic library delegate. They are a SeqCommandHandler taking the command and the item, and a parameterless SeqEndHandler. This matches how the file exposes MiniGameMode and PVEditMode, through protected fields with set/get properties. So I add OnSeqCommand and OnSeqEnd in the same style, where null means off.

The call site is the drain loop. I keep SeqCmdExec as it is, take its return value and, if a command handler is set, call it with that command and the item after the command has run. Calling it after means the handler sees the state the command produced. For example, after END it sees m_SeqTerm already set, and after BGMPLAY it sees IsPlayBGM true. The handler is called for every picked item, including ACAM, LCAM and SCAM that PVEditMode ignores, and values that fall to the default case. I document that rather than filter, because an editor may well want to see camera cuts it is suppressing. The comment in SeqCmdExec about the discarded return value becomes false, so I rewrite it.

The end notification belongs in the m_SeqTerm branch, at the point where m_SeqTermWait drops to zero or below and ExecuteSequence returns false. Nothing there stops an owner from calling ExecuteSequence again after false. In that case the wait keeps going down and false comes back every time. Firing the end handler on each of those calls would be wrong, so I add a flag that is set the first time and checked before calling. The flag has to be cleared wherever playback restarts. ResetPV is the place that zeroes m_SeqTerm, m_SeqTime and m_SeqTermWait, so I clear it there too. The field default of false covers the first run.

Take a concrete case. The data holds an END with value 2 at time 30. Today the owner sees true on every call and then false on the call where about 2 seconds of deltaTime have passed since 30. With the change, the command handler receives END and its item in the call where m_SeqTime first reaches the END item. Other items due in that same call still follow through the loop, each with its own notification. About 2 seconds later the end handler runs exactly once, just before that call returns false. A later call returns false again without a second end notification.

A second case is an LCAM item with value 0x0305 outside edit mode. Today it plays clip 3 on camera 5, and the owner cannot tell. Now the handler gets LCAM and the item and can read the packed value itself. With PVEditMode on, the camera stays as it was but the handler still gets the LCAM item.

ResourceFree already drops m_SceneObject so the owning scene is not kept alive, and handlers will usually be methods on that same owner. I clear both handlers alongside it. The owner then sets them again before the next playback, just as it already has to call Initialize again. No current caller sets these handlers, so nothing that works today changes. The return values of ExecuteSequence and the command effects stay the same.

A test should pin down a few things. Every item PickItem returns in one call reaches the command handler in order, with the command SeqCmdExec returned. Ignored camera commands in edit mode are still reported. The end handler fires once, on the first false, and not on later calls. After ResetPV, a second playback to END fires the end handler again. After ResourceFree, neither handler is called.

@@ -159,6 +159,23 @@
     /// Seconds left after an END command before ExecuteSequence returns false.
     /// </summary>
     private float m_SeqTermWait;
+    /// <summary>
+    /// Set once the end notification has gone out, so a caller that keeps calling ExecuteSequence
+    /// after it returned false is not notified again.
+    /// </summary>
+    private bool m_SeqEndNotified;
+
+    // シーケンス通知
+    /// <summary>
+    /// Receives each command that ExecuteSequence picks, after it has been run.
+    /// </summary>
+    public delegate void SeqCommandHandler(PVSeqItems.PVSeqCMD _cmd, PVSeqItems _item);
+    /// <summary>
+    /// Receives the end of the sequence, when the wait after END has run out.
+    /// </summary>
+    public delegate void SeqEndHandler();
+    private SeqCommandHandler m_OnSeqCommand;
+    private SeqEndHandler m_OnSeqEnd;
 
     // ロード終了後に入る、毎回
     private float m_yOfs;
@@ -245,6 +262,7 @@
         m_SeqTerm = false;
         m_SeqTime = 0;
         m_SeqTermWait = 0;
+        m_SeqEndNotified = false;
         m_PVSeq.ResetPV();
         // Sets eye index 9 and mouth index 0 as the starting face, with talking and motion
         // stopped.
@@ -402,6 +420,12 @@
 
         // After this, Initialize must run again before the BGM step can use the scene object.
         m_SceneObject = null;
+
+        // 通知先も外す
+        // Handlers usually belong to the owner, so they are dropped with the scene object and have
+        // to be set again before the next playback.
+        m_OnSeqCommand = null;
+        m_OnSeqEnd = null;
 
     }
 
@@ -772,6 +796,21 @@
         get { return m_PVEditMode; }
     }
 
+    // Called for every command ExecuteSequence runs, including camera commands that PVEditMode
+    // ignores and values no case handles; null turns it off.
+    public SeqCommandHandler OnSeqCommand
+    {
+        set { m_OnSeqCommand = value; }
+        get { return m_OnSeqCommand; }
+    }
+
+    // Called once when the wait after END runs out, on the call that returns false.
+    public SeqEndHandler OnSeqEnd
+    {
+        set { m_OnSeqEnd = value; }
+        get { return m_OnSeqEnd; }
+    }
+
 
 
     //--------------------------------------------------------------
@@ -792,6 +831,14 @@
             {
                 // An END value of 2, for example, ends the sequence about 2 seconds of deltaTime
                 // later.
+                if (!m_SeqEndNotified)
+                {
+                    m_SeqEndNotified = true;
+                    if (m_OnSeqEnd != null)
+                    {
+                        m_OnSeqEnd();
+                    }
+                }
                 return false;
             }
         }
@@ -803,7 +850,12 @@
             // runs in this call, even after a long frame.
             while ((si = m_PVSeq.PickItem(m_SeqTime)) != null)
             {
-                SeqCmdExec(si);
+                // 実行したコマンドを通知
+                PVSeqItems.PVSeqCMD cmd = SeqCmdExec(si);
+                if (m_OnSeqCommand != null)
+                {
+                    m_OnSeqCommand(cmd, si);
+                }
             }
         }
 
@@ -996,7 +1048,7 @@
             default:
                 break;
         }
-        // ExecuteSequence discards this return value.
+        // ExecuteSequence hands this to the command handler along with the item.
         return cmd;
     }
 
